The class that administers FTP locations for import files repeats its data access plumbing in every public method. Each of the five operations casts the service's connection itself, passes the record type itself and embeds its stored procedure name in the call. The list reads are near copies, as are the two writes, and some procedure names differ by a single letter, so a slip is easy to make and hard to spot. Restructure the class so that each of these decisions is made once and every operation states only what is particular to it. Callers must see no difference in signatures, results or procedures run.

The class has five operations: two that return lists of locations, one that fetches a location by id, one that updates and one that inserts. Each goes to DataAccessGenericHelper directly and spells out the full call. The expression that casts _ddlService.DataContext.Connection to SqlConnection therefore stands in five places, and so does typeof(ImportDataFileFtpLocation). None of this is wrong today, but very little of each method body is about the operation it is named after.

The procedure names are where the repetition becomes risky. The list read runs adm.sp_helper_get_FileFtpLocations and the read by id runs adm.sp_helper_get_FileFtpLocation, one letter apart, each buried in the middle of a long argument list. Next to them is adm.sp_helper_getall_FileFtpLocations, for the other list. Anyone who copies one method to make another has to notice that letter, and the compiler cannot help because they are all plain strings.

The cause is simply that the class has no layer of its own between its public methods and the shared helper. The two list methods create the same kind of list, make the same call with null for both parameter arrays and return the list; only the procedure name varies. The two writes hand over the same object and type and differ in the procedure name and in the execution type, ExecuteNonQuery against ExecuteScalar. That is the real variation, and it is what each method should state.

I start with the names. Five private constants sit together at the top, so the similar strings can be compared at a glance. I deliberately do not call two of them something like GetLocationProcedure and GetLocationsProcedure, since that would carry the one-letter trap from the strings into the identifiers. GetListProcedure and GetByIdProcedure cannot be confused in the same way. GetAllListProcedure stays distinct as well, with a comment saying that the two list procedures may return different rows and are not interchangeable.

The connection becomes a private property named Connection. It is tempting to perform the cast once in the constructor and keep the result in a field, but that changes behaviour: a service whose connection is replaced later would be ignored, and a failing cast would surface at construction and not at the call. The property evaluates the same expression each time it is asked, so each operation still looks at the service's current connection, and a connection of another kind still fails with the same cast exception when an operation runs.

For the lists I add RetrieveList, which takes a procedure name, fills a new list and returns it. As an example, GetAllFileFtpLocations currently passes adm.sp_helper_getall_FileFtpLocations with null, null. Afterwards it calls RetrieveList(GetAllListProcedure), which passes that same string with null, null. If the procedure yields three rows, the caller receives what the helper puts in the list for those three rows in both cases; if it yields none, the method still returns the list it created and not null.

I considered one retrieval helper that also covers the read by id, accepting the target as an object. The by-id read fills a single record where the others fill a list, and the shared helper may well choose its behaviour, or even its overload, from the type of that argument. Widening it to object is a risk with little to gain for one method. So GetFileFtpLocationById keeps its own call and its own parameter arrays, and only takes its procedure name and connection from the shared definitions.

That read gives the same arguments as before for any id. With 7, the name array holds @location_id, the value array holds 7, and the procedure is adm.sp_helper_get_FileFtpLocation, both now and afterwards. With a null id, the value array holds a null in either version. I do not add a check for that, because what a null id means is for the procedure and the shared helper to decide, and the aim here is to leave every outcome where it is.

Both writes go through Modify, which takes the location, the procedure name and the execution type. Its return type is long because Add already assigns the helper's result to a long, so the same conversion applies. Add returns that value directly, and if the insert procedure answers 42 the caller gets 42 as it does today. Update ignores the value, just as it ignores the helper's result now, and remains void. I keep the execution type as an explicit argument at each call, because whether the procedure answers with a scalar is a property of the operation and a reader should see it there.

The public surface stays exactly as it is, which matters because the connection maintenance page, the request forms and the template repository rely on these methods. Some of those callers save what the by-id read returns as a template's connection, and one turns the long from Add into text for the browser. None of them needs to be touched, since names, parameters and return types are unchanged and everything new is private.

The text of the five names deserves the closest care, because a typing mistake there compiles cleanly and only fails, or worse, runs the wrong procedure, against a real database. Beyond that, no new using directive is needed: the list type, SqlConnection and the shared helper are all in use already. The execution type enum is nested in the helper, so the parameter of Modify is written with its qualified name, matching how the calls refer to its members.

A useful test runs against a database with stand-in procedures that each leave a distinct mark, and asserts that each public method reaches its own procedure. The two list methods should be fed different rows, so that swapping their constants fails the test. For the writes, it should check that Add returns the scalar the insert procedure selects and that Update reaches the update procedure with the same record. A further case can replace the service's connection between two calls, if the service permits that, to pin down that the connection is read each time and not remembered.

@@ -15,6 +15,31 @@
         #region private members
 
         private DDLService _ddlService;
+
+        #endregion
+
+        #region stored procedure names
+
+        // Every procedure this class runs. The two list procedures may return different rows, so
+        // they are not interchangeable.
+        private const string GetAllListProcedure = "adm.sp_helper_getall_FileFtpLocations";
+        private const string GetListProcedure = "adm.sp_helper_get_FileFtpLocations";
+        private const string GetByIdProcedure = "adm.sp_helper_get_FileFtpLocation";
+        private const string UpdateProcedure = "adm.sp_helper_update_FileFtpLocation";
+        private const string InsertProcedure = "adm.sp_helper_insert_FileFtpLocation";
+
+        #endregion
+
+        #region private properties
+
+        /// <summary>
+        /// Gets the current connection of the DDL service. It is read again for every call, so it
+        /// always follows the service.
+        /// </summary>
+        private SqlConnection Connection
+        {
+            get { return (SqlConnection)_ddlService.DataContext.Connection; }
+        }
 
         #endregion
 
@@ -50,10 +75,7 @@
         {
             // Calls the "getall" procedure. GetFileFtpLocations calls a different procedure that
             // takes no parameters, so the two lists may hold different rows.
-            var data = new List<ImportDataFileFtpLocation>();
-            DataAccessGenericHelper.GenericRetrieve(data, typeof(ImportDataFileFtpLocation),
-                "adm.sp_helper_getall_FileFtpLocations", null, null, (SqlConnection)_ddlService.DataContext.Connection);
-            return data;
+            return RetrieveList(GetAllListProcedure);
         }
         
         /// <summary>
@@ -62,10 +84,7 @@
         /// <returns></returns>
         public List<ImportDataFileFtpLocation> GetFileFtpLocations()
         {
-            var data = new List<ImportDataFileFtpLocation>();
-            DataAccessGenericHelper.GenericRetrieve(data, typeof(ImportDataFileFtpLocation),
-                "adm.sp_helper_get_FileFtpLocations", null, null, (SqlConnection)_ddlService.DataContext.Connection);
-            return data;
+            return RetrieveList(GetListProcedure);
         }
         
         /// <summary>
@@ -81,7 +100,7 @@
             string[] nameParams = { "@location_id" };
             object[] valueParams = { FileFtpLocationId };
             DataAccessGenericHelper.GenericRetrieve(data, typeof(ImportDataFileFtpLocation),
-                "adm.sp_helper_get_FileFtpLocation", nameParams, valueParams, (SqlConnection)_ddlService.DataContext.Connection);
+                GetByIdProcedure, nameParams, valueParams, Connection);
             return data;
         }
 
@@ -91,10 +110,8 @@
         /// <param name="importDataFileFtpLocation">The import data file Ftp location.</param>
         public void Update(ImportDataFileFtpLocation importDataFileFtpLocation)
         {
-            DataAccessGenericHelper.GenericModify(importDataFileFtpLocation, typeof(ImportDataFileFtpLocation),
-                "adm.sp_helper_update_FileFtpLocation", 
-                DataAccessGenericHelper.ProcedureExecutionTypeEnum.ExecuteNonQuery,
-                (SqlConnection)_ddlService.DataContext.Connection);
+            Modify(importDataFileFtpLocation, UpdateProcedure,
+                DataAccessGenericHelper.ProcedureExecutionTypeEnum.ExecuteNonQuery);
         }
 
         /// <summary>
@@ -105,11 +122,39 @@
         public long Add(ImportDataFileFtpLocation importDataFileFtpLocation)
         {
             // The new id is the scalar returned by the insert procedure.
-            long id = DataAccessGenericHelper.GenericModify(importDataFileFtpLocation, typeof(ImportDataFileFtpLocation),
-                "adm.sp_helper_insert_FileFtpLocation", 
-                DataAccessGenericHelper.ProcedureExecutionTypeEnum.ExecuteScalar,
-                (SqlConnection)_ddlService.DataContext.Connection);
-            return id;
+            return Modify(importDataFileFtpLocation, InsertProcedure,
+                DataAccessGenericHelper.ProcedureExecutionTypeEnum.ExecuteScalar);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Runs a procedure that takes no parameters and returns its rows as file Ftp locations.
+        /// </summary>
+        /// <param name="procedureName">The name of the stored procedure.</param>
+        /// <returns></returns>
+        private List<ImportDataFileFtpLocation> RetrieveList(string procedureName)
+        {
+            var data = new List<ImportDataFileFtpLocation>();
+            DataAccessGenericHelper.GenericRetrieve(data, typeof(ImportDataFileFtpLocation),
+                procedureName, null, null, Connection);
+            return data;
+        }
+
+        /// <summary>
+        /// Runs a procedure that writes the specified import data file Ftp location.
+        /// </summary>
+        /// <param name="importDataFileFtpLocation">The import data file Ftp location.</param>
+        /// <param name="procedureName">The name of the stored procedure.</param>
+        /// <param name="executionType">The way the procedure is executed.</param>
+        /// <returns></returns>
+        private long Modify(ImportDataFileFtpLocation importDataFileFtpLocation, string procedureName,
+            DataAccessGenericHelper.ProcedureExecutionTypeEnum executionType)
+        {
+            return DataAccessGenericHelper.GenericModify(importDataFileFtpLocation, typeof(ImportDataFileFtpLocation),
+                procedureName, executionType, Connection);
         }
 
         #endregion
